The rim-light test repeats the same two steps three times: run the engine until a given time, then read the `_angle` float from the material. The time and the shader property are spread over separate lines each time. That makes the timeline hard to follow and easy to get wrong when more checkpoints are added. The test should read as one angle expected at each moment, with every check kept.

In `RimlightAngleFallsOverRateHoldsWhileDisabledAndRestarts` the same pattern appears three times. The test calls `Engine.RunUntil(() => Time.time >= 2f)`, then `3f`, then `4f`. Each call is followed one to three lines later by `Assert.Equal(expected, mat.GetFloat("_angle"), 2)`. The moment and the value checked at that moment are separated. The `"_angle"` literal is written three times. At the second and third checkpoints a material assertion sits between them, so the reader has to rebuild the timeline. Adding a fourth checkpoint means copying the lambda and the property name again. A typo in either would still compile.

I want a small static helper next to `Make`, named `AngleAt`. It takes the material and a time, runs the engine until `Time.time` reaches that time, and returns the angle as a double. Each checkpoint then becomes one `Assert.Equal(0.6, AngleAt(mat, 2f), 2)` line, with the expected value and the time side by side. I return the value and keep the `Assert.Equal` in the test, rather than asserting inside the helper, so a failure still points at the line naming the checkpoint. That also keeps the precision argument of 2 visible in the test. A helper that took a list of (time, angle) pairs would hide the enable and disable steps that happen between checkpoints. Those steps are what the test is about, so I am not doing that.

The checks stay exactly the same: the same three angle comparisons at the same precision, `Assert.Null(image.material)` while disabled, and `Assert.Same(mat, image.material)` after re-enabling. The only change in order is that at the second and third checkpoints the angle is read before the material assertion instead of after it. Both still run after the engine has reached the same time, and neither assertion changes state. The helper's lambda captures the `time` parameter, so `RunUntil` sees the same condition as before. `GetFloat` returns a float, and widening it to double in the helper is the same conversion that `Assert.Equal(double, double, int)` already did at the call sites. The two comments about the disabled and re-enabled phases still describe what happens. I reword them slightly to follow the new order of the checks.

Take the first checkpoint as an example. Today the test steps until `Time.time >= 2f` and then compares `mat.GetFloat("_angle")` with 0.6 to two decimals. With the helper, `AngleAt(mat, 2f)` does the same stepping and returns the same float, so the test still expects 0.6. At 3f, with the component disabled, the helper returns the held angle of 0.6 and the image's material is still null. At 4f, after re-enabling, it returns 0.2 and the image holds `mat` again.

Nothing outside this test class uses the helper. The other tests and the `Make` and `Paint` helpers keep their behaviour.

@@ -42,6 +42,13 @@
         set(c);
         go.SetActive(true);
         return c;
+    }
+
+    // Runs the engine until the given time and reads the rim angle from the material then.
+    static double AngleAt(Material mat, float time)
+    {
+        Engine.RunUntil(() => Time.time >= time);
+        return mat.GetFloat("_angle");
     }
 
     [Fact]
@@ -112,17 +119,14 @@
         Assert.Same(rim.shader, mat.shader);
         // The rim colour is yellow without being set.
         Assert.Equal(Color.yellow, mat.GetColor("_RimLightColor"));
-        Engine.RunUntil(() => Time.time >= 2f);
-        Assert.Equal(0.6, mat.GetFloat("_angle"), 2);
+        Assert.Equal(0.6, AngleAt(mat, 2f), 2);
         rim.enabled = false;
-        Engine.RunUntil(() => Time.time >= 3f);
+        // While disabled, the angle stays at 0.6 and the material is off the Image.
+        Assert.Equal(0.6, AngleAt(mat, 3f), 2);
         Assert.Null(image.material);
-        // While disabled, the material is off the Image and the angle stays at 0.6.
-        Assert.Equal(0.6, mat.GetFloat("_angle"), 2);
         rim.enabled = true;
-        Engine.RunUntil(() => Time.time >= 4f);
+        // One second after re-enabling the angle reads 0.2, and the same material is back.
+        Assert.Equal(0.2, AngleAt(mat, 4f), 2);
         Assert.Same(mat, image.material);
-        // Re-enabling puts the same material back, and one second later the angle reads 0.2.
-        Assert.Equal(0.2, mat.GetFloat("_angle"), 2);
     }
 }
